The waveform audit recommends a change threshold from however many interestingness values were recorded, even a single value or none. A recommendation built on so little evidence looks as trustworthy as one built on a full window, and someone may act on it. Whoever sets up the audit should be able to require a minimum number of values. Below that minimum, the configured threshold should stand as the recommendation, the target index should stay untouched, and a debug message should say why. With no minimum set, results must stay as they are, and data not marked good must still give 0.

GetWaveformTarget splits the recorded values by sign, positive ones into the sync list and the rest into the async list, and then asks the audit service's FindTarget for a setting. The only question it asks about quantity is whether the sync list has anything in it. One positive value is enough to take the sync branch, and an empty async list is passed on just as readily, as the comment in the else branch admits. Whatever comes back becomes the recommendation.

That matters because the result is advice about a threshold that controls how often waveforms are collected. A recommendation from one or two values is mostly an accident of which values happened to land in the window. Nothing in the returned number tells the reader how thin its basis was, so a weak answer and a solid one look the same. The right minimum depends on the site and on the length of the audited window, so I want it to be a setting and not a number I pick for everyone.

I add a public integer property, MinimumValuesForRecommendation, next to EventsPerMB, and give it 0 in the constructor beside the other audit figures. Unlike EventsPerMB it has a setter, because its purpose is to be chosen by whoever builds the exporter. An extra constructor argument is the obvious alternative, but the constructor probably gets its arguments from a container somewhere, and a bare integer there could upset how it is resolved. A property leaves that signature alone.

The check belongs inside GetWaveformTarget, after the split, and not at the point where its result is assigned. Only after the split is it known which values FindTarget will actually look at. Counting all recorded values beforehand would let a waveform through on the strength of values that are then ignored. So I first settle which list is in use, compare that list's count with the minimum, and only then call the service.

Take a waveform with a configured threshold of 3, two positive values, forty negative ones, and a minimum of 10. Today the sync list holds two values, so FindTarget runs on those two with the flag true, and its setting and sample index are taken over. With the new lines the chosen list is still the sync one, 2 is less than 10, and the method returns 3 without calling FindTarget or touching TargetIndex. A total count would have seen forty-two values and missed the problem.

Now take twelve positive values with the same minimum. Twelve is not less than 10, so FindTarget gets the same list, target rate, configured threshold and true flag as it does today, and its answer is used in the same way. Exactly ten values also pass, since the comparison is a strict less-than. The property is therefore the smallest count that is accepted, which is how I describe it in its comment.

In the first example I could have dropped to the forty async values instead of giving up. I decide against it. The present code always prefers sync values when there are any, and a fallback would change which kind of data the advice rests on merely because a minimum was set. Keeping the configured threshold is the more cautious answer: it says that there is no reason yet to change anything. Returning 0 would be worse, because 0 is already what data not marked good produces, and the two cases mean different things.

With the default of 0 no count can be below the minimum, so the early return is never taken. An empty async list still reaches FindTarget as it does now. Setting the minimum to 1 is the way to stop that. A negative number behaves like 0, so I see no need to reject it. Folding the two branches into one call is safe because they differ only in the list and the flag, and both now follow from the same boolean; it also means the minimum is checked in one spot for both kinds of values.

A recommendation equal to the configured threshold could also be a genuine result, so I write a debug line with the tag name, the count found and the count needed. That uses the Log.AtDebug call this code base already has. Debug level seems right, since a quiet waveform is not a fault. The comments describing the method and its call have to mention the new outcome, because they currently account only for the FindTarget result and the 0 for bad data.

Tests should pin the boundary with a substitute audit service: nine values against a minimum of 10 give the configured threshold, an unchanged TargetIndex and no FindTarget call, while ten values give the service's setting. The case of few positive values among many negative ones deserves its own test, since it is the one a total count would get wrong. One more should leave the property alone and confirm that an empty list still reaches FindTarget with false, and another that bad data returns 0 whatever the minimum is.

@@ -6,6 +6,8 @@
  * already in the store for event counts, and fetches recorded interestingness values through the
  * audit service. From those values it derives the achieved waveforms per hour and, through
  * GetWaveformTarget and the service's FindTarget, a recommended change threshold.
+ * MinimumValuesForRecommendation can require a number of values before FindTarget is trusted;
+ * below it the configured threshold is kept as the recommendation.
  */
 using Normevex.Core.Domain.CMS;
 using Normevex.Core.Domain.DataRecords;
@@ -45,6 +47,13 @@
         /// events give 1 MB.
         /// </summary>
         public float EventsPerMB { get; }
+        /// <summary>
+        /// Smallest number of interestingness values from which a change threshold is recommended.
+        /// It is compared with the values actually used, the sync ones if there are any and the
+        /// async ones otherwise. With fewer values the configured threshold is kept as the
+        /// recommendation. The constructor's 0 sets no minimum.
+        /// </summary>
+        public int MinimumValuesForRecommendation { get; set; }
 
         #endregion
 
@@ -56,6 +65,7 @@
             this.auditService = auditService;
             AuditTargetWaveformPerHourTolerancePercent = 1.5f;
             EventsPerMB = 144200;
+            MinimumValuesForRecommendation = 0;
         }
 
         #endregion
@@ -227,7 +237,9 @@
 
                             // When the recorded data is not marked good, GetWaveformTarget returns
                             // 0, and that 0 replaces the configured threshold as the
-                            // recommendation.
+                            // recommendation. Good data with too few values for
+                            // MinimumValuesForRecommendation returns the configured threshold
+                            // instead.
                             audit.RecommendedWaveformPercentChangeThreshold = GetWaveformTarget(data[0], audit);
                         }
 
@@ -293,8 +305,10 @@
         /// Returns the recommended change threshold and sets waveform.TargetIndex, filling the
         /// waveform's sync and async value lists on the way. Positive values go to the sync list,
         /// and zero or negative ones to the async list. If any sync values exist, FindTarget runs
-        /// on them with the flag true; otherwise it runs on the async values with false. Both calls
-        /// use the waveform's target rate and configured threshold.
+        /// on them with the flag true; otherwise it runs on the async values with false. Either way
+        /// it gets the waveform's target rate and configured threshold. When the chosen list holds
+        /// fewer than MinimumValuesForRecommendation values, FindTarget is not called: the
+        /// configured threshold is returned and TargetIndex is left as it was.
         /// </summary>
         private float GetWaveformTarget(AuditDataRecordedItem waveformValues, AuditDataWaveformItem waveform)
         {
@@ -308,24 +322,26 @@
 
             waveform.SyncInterestingnessValues.Append(waveformValues.Values.Where(v => v.Value > 0.0f));
             waveform.AsyncInterestingnessValues.Append(waveformValues.Values.Where(v => v.Value <= 0.0f));
-            if (waveform.SyncInterestingnessValues.Count > 0)
-            {
-                var targetInfo = auditService.FindTarget(waveform.SyncInterestingnessValues,
-                    waveform.TargetWaveformPerHour,
-                    waveform.WaveformPercentChangeThreshold, true);
-                recommendedValue = (float) targetInfo.RecommendedSetting;
-                waveform.TargetIndex = targetInfo.SampleIndex;
-            }
-            else
-            {
-                // This branch also runs when there are no values at all, passing an empty list to
-                // FindTarget.
-                var targetInfo = auditService.FindTarget(waveform.AsyncInterestingnessValues,
-                    waveform.TargetWaveformPerHour,
-                    waveform.WaveformPercentChangeThreshold, false);
-                recommendedValue = (float) targetInfo.RecommendedSetting;
-                waveform.TargetIndex = targetInfo.SampleIndex;
-            }
+            var useSync = waveform.SyncInterestingnessValues.Count > 0;
+            var targetValues = useSync
+                ? waveform.SyncInterestingnessValues
+                : waveform.AsyncInterestingnessValues;
+
+            // Only the values FindTarget would look at are counted, not all recorded ones.
+            if (targetValues.Count < MinimumValuesForRecommendation)
+            {
+                Normevex.Core.Log.AtDebug(
+                    $"Audit Waveform: {waveform.TagName}, {targetValues.Count} of {MinimumValuesForRecommendation} values needed, configured threshold kept");
+                return waveform.WaveformPercentChangeThreshold;
+            }
+
+            // Without a minimum this also runs when there are no values at all, passing an empty
+            // list to FindTarget.
+            var targetInfo = auditService.FindTarget(targetValues,
+                waveform.TargetWaveformPerHour,
+                waveform.WaveformPercentChangeThreshold, useSync);
+            recommendedValue = (float) targetInfo.RecommendedSetting;
+            waveform.TargetIndex = targetInfo.SampleIndex;
 
             return recommendedValue;
         }
